Going back several pages at once, or all the way to the root page, gives the caller no typed way to refresh the page it lands on, although popping a modal page does. Callers have to read the current view model and cast it themselves after the pop. Let both of these pops also accept an optional callback that receives the typed view model of the page that comes back into view, keeping the animation choice. If a callback is given and that page has a different view model type, the caller should get a clear error. Existing calls and implementations must keep working unchanged.

The interface treats going back unevenly. PopModalAsync<T> takes an Action<T> named reInitialize, so a caller can return to a page and refresh it in one call. PopToRootAsync takes only a bool for animation, and the PopAsync that takes pagesToPop takes only that count and the same bool. Those two pops can jump over several pages, which is when the page at the end is most likely to hold stale state, and they are the ones with no typed callback.

A caller can work around this today by awaiting the pop, reading CurrentViewModel, casting it and then calling something on it. CurrentViewModel is typed as IPageViewModel, so the cast is always needed, and each caller has to decide alone what a failed cast means. That sequence belongs next to the navigation contract, with one answer for the mismatch.

The obvious move is to declare two more members on INavigationService. I decide against it because ViewModelNavigationService implements this interface, and any new member would stop it compiling until it gained a body too. Default interface bodies would avoid that, but they need a newer language version and runtime than a Xamarin.Forms project of this kind can probably count on. Everything the feature needs is already exposed: the two pops and CurrentViewModel. Extension methods built on those keep the interface the same size, and every implementation, including a test fake, gets the typed forms for free.

Overload resolution deserves care, since the new methods share names with interface members. C# prefers an applicable instance method, so PopAsync(2), PopAsync(2, false) and PopToRootAsync(false) still bind to the interface as they do now. The typed forms are considered only when the instance methods do not fit, for example when a type argument comes with a page count. Inside the extensions, the calls to PopAsync(pagesToPop, animate) and PopToRootAsync(animate) also bind to the interface members, so there is no recursion.

Take a stack of root, list, detail and edit pages, with the edit page on top. Today PopAsync(2) asks for two pages to go, and the caller then has to fetch and cast the list page's view model. With the new form, PopAsync<ListViewModel>(2, vm => vm.Reload()) awaits the same two-page pop and then passes that view model to the lambda. If the caller asks for DetailViewModel with the same count, the pop still happens, and then an InvalidOperationException names DetailViewModel as the type that was expected.

I prefer that exception to quietly skipping the callback. A mismatch almost always means the count or the type argument is wrong, and a silent skip would show up only as a page that did not refresh. The check comes after the navigation, because the landing page is not known before it, so the exception does not undo the pop. With no callback there is nothing to hand over, so the type is not checked and the call amounts to the plain pop. A null CurrentViewModel counts as a mismatch when a callback is present.

All of this relies on CurrentViewModel reflecting the revealed page once the awaited pop finishes. The interface does not say so today, so I want the property's documentation to state it. ViewModelNavigationService probably behaves this way already, but that still has to be checked, especially if a modal page is open during the pop. I leave the awaits on the captured context, because a callback that touches bound properties should run where the caller started, normally the UI thread.

Tests can use a small fake of INavigationService that records calls and changes CurrentViewModel when a pop completes. They should pin down that the count and the animate value reach the interface member, that the callback runs once and only after the pop, and that it gets the revealed view model rather than the one that was left. They should also cover the mismatch exception, the null callback with a mismatched type, and the same cases for the pop to root.

@@ -3,7 +3,8 @@
  * either by scanning an assembly or one pair at a time. After that, the service pushes and pops
  * pages on the normal and modal stacks, or swaps the detail or tab page. Most generic calls come
  * in two forms: one takes a ready view model, and the other takes an optional callback that
- * receives the typed view model.
+ * receives the typed view model. The multi-page pop and the pop to root get their callback form
+ * from the extension methods at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         Dictionary<Type, Type> ViewModelViewDictionary { get; }
 
+        /// <summary>
+        /// The view model of the page in view. Once an awaited pop has finished, this is the view
+        /// model of the page that came back into view.
+        /// </summary>
         IPageViewModel CurrentViewModel { get; }
 
         void RegisterViewsAndTheirViewModels(Assembly asm);
@@ -41,6 +46,10 @@
 
         Task PopModalAsync<T>(Action<T> reInitialize = null) where T : class, IPageViewModel;
 
+        /// <summary>
+        /// Pops every page above the root page. See
+        /// <see cref="NavigationServiceExtensions.PopToRootAsync{T}"/> for the form with a callback.
+        /// </summary>
         Task PopToRootAsync(bool animate = true);
 
         Task PushAsync<T>(T viewModel) where T : class, IPageViewModel;
@@ -66,4 +75,40 @@
         /// </summary>
         Task PopAsync(int pagesToPop, bool animate = true);
     }
+
+    /// <summary>
+    /// Callback forms of the pops that can go back more than one page. The callback receives the
+    /// view model of the page that comes back into view; if that is not a T, an
+    /// <see cref="InvalidOperationException"/> is thrown after the pop.
+    /// </summary>
+    public static class NavigationServiceExtensions
+    {
+        public static async Task PopAsync<T>(this INavigationService navigationService, int pagesToPop,
+            Action<T> reInitialize = null, bool animate = true) where T : class, IPageViewModel
+        {
+            await navigationService.PopAsync(pagesToPop, animate);
+            ReInitializeCurrent(navigationService, reInitialize);
+        }
+
+        public static async Task PopToRootAsync<T>(this INavigationService navigationService,
+            Action<T> reInitialize = null, bool animate = true) where T : class, IPageViewModel
+        {
+            await navigationService.PopToRootAsync(animate);
+            ReInitializeCurrent(navigationService, reInitialize);
+        }
+
+        private static void ReInitializeCurrent<T>(INavigationService navigationService,
+            Action<T> reInitialize) where T : class, IPageViewModel
+        {
+            if (reInitialize == null)
+                return;
+
+            var viewModel = navigationService.CurrentViewModel as T;
+            if (viewModel == null)
+                throw new InvalidOperationException(
+                    string.Format("The page in view after the pop has no view model of type {0}.", typeof(T).Name));
+
+            reInitialize(viewModel);
+        }
+    }
 }
